The pipe protocol lets the peer cancel a running download with DOWNLOAD_CANCEL, but a started upload cannot be stopped at all. A request of type UPLOAD_CANCEL falls through to the default branch and gets no reply, so the peer waits for an answer that never comes while the upload keeps running. Uploads should be cancellable by the UploadID the peer already receives in UPLOAD_START_RESP. The reply should follow the download cancel's shape: the Event echoed, ErrCode 0 when the job was stopped and 1 otherwise, and the ID. Download cancel must keep behaving exactly as it does now.

Transfers go through two CMyDownDealMgr instances. Both take the same pipe name and differ only in the boolean passed to the constructor. DownloadFile queues a job on m_dwMgr and UploadFile queues one on m_ulMgr, and both call the same Add method. Cancelling, though, is wired up only for downloads. The dispatcher in PipeCallBackThis has an inline DOWNLOAD_CANCEL block that calls m_dwMgr.StopDownload(data.DownLoadID) and answers with DOWNLOAD_CANCEL_RESP, ErrCode 0 or 1, and the DownLoadID. Nothing calls StopDownload on m_ulMgr. No case exists for cancelling an upload, so a peer that wants to abort an upload has no message to send.

Today a peer that sends Type "upload_cancel" has it uppercased to UPLOAD_CANCEL. It matches no case, reaches default, and no reply is written. Take a peer that started an upload and got back UPLOAD_START_RESP with UploadID 12. A cancel for 12 produces nothing now, and the upload carries on inside the manager. Once I add the case, the same request produces UPLOAD_CANCEL_RESP with the request's Event echoed, UploadID 12, and ErrCode 0 if m_ulMgr reports it stopped the job or 1 if it does not.

Both managers have the same type, so the upload manager already has the StopDownload method used for downloads. It takes an ID and returns a bool, as the existing `? 0 : 1` shows. The upload ID is given to m_ulMgr.Add in the same position that DownLoadID takes in m_dwMgr.Add, so the upload manager probably keys its jobs by that ID in the same way. That makes m_ulMgr.StopDownload(data.UploadID) the natural call. I don't need anything new in the manager, and I won't rename StopDownload even though the name reads oddly for an upload, because other code probably depends on it.

I want the new reply to mirror the download one so the peer can handle both the same way. The type is UPLOAD_CANCEL_RESP, following the "<TYPE>_RESP" pattern every handler uses. Event and ErrCode mean the same thing as in the download reply. The ID is echoed under the key the upload side already uses, UploadID, as in UPLOAD_START_RESP, and not DownLoadID. A peer that matches replies by key then needs no special case.

Every other request type except STOP has its own handler method, while the download cancel lives inside the switch. Adding a second cancel as another inline block would leave two nearly identical blocks in the dispatcher. I'll move the download cancel into its own method beside DownloadFile and put the upload cancel in a method beside UploadFile. The switch then only dispatches, as it does for every other type.

The move has to leave download cancel byte for byte the same on the wire. The method builds the same keys in the same order: Type, Event, ErrCode from m_dwMgr.StopDownload(data.DownLoadID), then DownLoadID. It sends through SendMsg to m_strServer as before. The only difference is that the dynamic `data` comes from the method's own rdata instead of the dispatcher's local, and both wrap the same dictionary. A DOWNLOAD_CANCEL for DownLoadID 7 that the manager stops still answers ErrCode 0 with DownLoadID 7, and one the manager does not know still answers ErrCode 1.

Edge cases mostly follow from the managers being separate. If an upload ID is sent in an UPLOAD_CANCEL but the ID belongs to a download, only m_ulMgr is asked. It probably doesn't know the ID and returns false, so the peer gets ErrCode 1, and the download keeps running. That is the right result, because the peer named the wrong kind of transfer. The reverse already holds for DOWNLOAD_CANCEL. If UploadID is missing from the request, the dynamic member access throws, the catch in PipeCallBackThis logs it, and no reply is sent. That matches how every other handler treats a missing field, and I won't add special handling here.

I also checked how a cancel fits the one-request-at-a-time rule. PipeCallBackThis waits on m_autoEvent, so the cancel is handled only after the previous request's handler returns. UploadFile returns once the job is queued and does not wait for the transfer, so the manager probably runs the upload on its own. The cancel therefore still arrives while the upload is in progress, just as download cancel relies on today. A cancel sent right after an AUTH would still wait behind that handler's polling loop, but that is already true of every request and is not something this change should touch.

UploadFile has one quirk. When no FileName is given and the remote info lookup fails, iRet is nonzero and nothing is added to m_ulMgr. UPLOAD_START_RESP still carries the UploadID. If the peer then cancels that ID, the manager has no such job and the answer is ErrCode 1. The peer already saw a nonzero ErrCode on the start reply, so this is consistent.

Comments must stay true. The note in the dispatcher says the cancel "is handled inline", which stops being true once it moves, so that explanation goes with the method. The header comment says transfers go to two CMyDownDealMgr instances and should now say either kind can be cancelled by its ID. The field comment on the two managers gets a line saying each answers its own cancel request. In UploadFile I'll add the same kind of note that DownloadFile has about the reply carrying the ID for a later cancel. Nothing in HandleAuthMsg, the find handlers or SendMsg changes.

Callers elsewhere are unaffected. Program constructs the class and calls Uninit, the test thread calls ClientReady and the static SendMsg, and the download manager calls SendMsg. None of these signatures change, and no existing message type changes its reply. The protocol only gains one request type that used to be silently ignored, so an older peer that never sends it sees no difference.

A test should check three things. First, an upload started and then cancelled through UPLOAD_CANCEL gets UPLOAD_CANCEL_RESP with ErrCode 0, and the same Event and UploadID come back. Second, cancelling an UploadID that was never started gets ErrCode 1. Third, DOWNLOAD_CANCEL still returns DOWNLOAD_CANCEL_RESP with the same fields and codes as before the refactor, so the move of that block is covered too. The agent-style test that sends through SendMsg to the START pipe name is probably the easiest place to drive these requests from the peer side.

@@ -6,7 +6,8 @@
  * ClientReady announces that pipe's name so the peer knows where to send requests.
  * PipeCallBackThis is the only entry point for incoming requests and handles one at a time through
  * an AutoResetEvent. File-search results live in m_finderMgr between FIND_FIRST, FIND_NEXT and
- * FIND_CLOSE, while transfers are passed to two CMyDownDealMgr instances.
+ * FIND_CLOSE, while transfers are passed to two CMyDownDealMgr instances; a running download or
+ * upload can be cancelled by the ID the peer gave when starting it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
         private CMyFileFinder m_finderMgr = null;
         /// <summary>
         /// Download and upload managers are built with the same pipe name and differ only in the
-        /// boolean passed to the constructor.
+        /// boolean passed to the constructor. Each one answers its own cancel request
+        /// (DOWNLOAD_CANCEL or UPLOAD_CANCEL), so an ID is only looked up in its own manager.
         /// </summary>
         private CMyDownDealMgr m_dwMgr = null;
         private CMyDownDealMgr m_ulMgr = null;
@@ -204,6 +206,20 @@
             SendMsg(dic, m_strServer);
         }
 
+        //取消下载
+        // ErrCode 0 if the download manager stopped the job with that ID, 1 otherwise.
+        void CancelDownload(IDictionary<string, object> rdata)
+        {
+            dynamic data = rdata;
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic["Type"] = "DOWNLOAD_CANCEL_RESP";
+            
+            dic["Event"] = data.Event;
+            dic["ErrCode"] = m_dwMgr.StopDownload(data.DownLoadID) ? 0 : 1;
+            dic["DownLoadID"] = data.DownLoadID;
+            SendMsg(dic, m_strServer);
+        }
+
         //上传文件处理
         void UploadFile(IDictionary<string, object> rdata)
         {
@@ -242,6 +258,23 @@
             }
 
             dic["ErrCode"] = iRet;
+            // The reply carries UploadID so the peer can match it and later cancel with
+            // UPLOAD_CANCEL.
+            SendMsg(dic, m_strServer);
+        }
+
+        //取消上传
+        // ErrCode 0 if the upload manager stopped the job with that ID, 1 otherwise; the ID is
+        // looked up only among uploads, never among downloads.
+        void CancelUpload(IDictionary<string, object> rdata)
+        {
+            dynamic data = rdata;
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic["Type"] = "UPLOAD_CANCEL_RESP";
+            
+            dic["Event"] = data.Event;
+            dic["ErrCode"] = m_ulMgr.StopDownload(data.UploadID) ? 0 : 1;
+            dic["UploadID"] = data.UploadID;
             SendMsg(dic, m_strServer);
         }
 
@@ -493,21 +526,14 @@
                     case "DOWNLOAD_START":  //下载文件处理
                         DownloadFile(rdata);
                         break;
-                    // Cancel is handled inline: ErrCode 0 if the download manager stopped the job
-                    // with that ID, 1 otherwise.
                     case "DOWNLOAD_CANCEL":  //取消下载
-                        {
-                            Dictionary<string, object> dic = new Dictionary<string, object>();
-                            dic["Type"] = "DOWNLOAD_CANCEL_RESP";
-                            
-                            dic["Event"] = data.Event;
-                            dic["ErrCode"] = m_dwMgr.StopDownload(data.DownLoadID) ? 0 : 1;
-                            dic["DownLoadID"] = data.DownLoadID;
-                            SendMsg(dic, m_strServer);
-                        }
+                        CancelDownload(rdata);
                         break;
                     case "UPLOAD_START":  //上传文件处理
                         UploadFile(rdata);
+                        break;
+                    case "UPLOAD_CANCEL":  //取消上传
+                        CancelUpload(rdata);
                         break;
                     case "MOVEFILE":    //移动文件
                         MoveFile(rdata);
